Adding a photo to the viewer, removing one, and upcasting a viewer pointer all accept only a bare pointer. Nothing in those calls keeps the managed object that owns the pointer reachable, so a wrapper whose last use is that call can be collected and finalized while native code is still working with its memory. Callers should be able to make all three calls so that the owner stays reachable until the call returns, as already happens for the viewer handle in Add and Remove. Existing calls that pass a raw pointer must keep compiling and behave as they do today.

Add and Remove each take two native objects but treat them differently. The viewer arrives as a HandleRef, so the marshaller keeps its wrapper reachable until the native function returns. The photo arrives as a plain IntPtr, which is only a number to the garbage collector. The comment above Add says so itself: the call does not keep the photo's wrapper reachable. Upcast has the same property for its single argument, and its comment admits that too.

The risk is narrow but real. Suppose a caller reads the pointer out of a photo wrapper, passes it to Add, and never touches the wrapper again. The JIT may treat the wrapper as dead once the pointer has been read, so a collection on another thread can queue its finalizer while the native Add is running. If that finalizer frees the photo, which is probably what such a wrapper does, native code is left with a dangling pointer. The failure would depend on timing and be hard to reproduce.

I want overloads of the three methods that take a HandleRef where the raw pointer goes today, bound to the same entry points with the same library, character set and calling convention. The marshaller passes the Handle inside a HandleRef as a pointer-sized value, so the native side receives what it receives now, and no new native export is needed. The declarations for photos already take a HandleRef for calls such as SetOpacity and Show, so code that holds a photo probably has one ready to pass.

The alternative is to leave the signatures alone and ask every caller to add GC.KeepAlive after the call. That works, but it puts the burden at each call site, and forgetting it produces no warning. Changing the existing parameter type outright would be tidier, but it would break any caller that passes an IntPtr, since there is no implicit conversion from IntPtr to HandleRef. Overloads avoid both problems, and the IntPtr forms remain right for a pointer that has no managed owner yet, such as a freshly created one being upcast.

Take a photo wrapper whose pointer is 0x1000. Today Add(viewer, ptr) hands 0x1000 to CSharp_DaliExt_PhotoViewer_Add while only the viewer's wrapper is protected, and Add(viewer, new HandleRef(photo, ptr)) does not compile, because HandleRef converts to IntPtr only explicitly. With the overload, the second call compiles, the native function still gets 0x1000, and photo stays reachable until it returns. Add(viewer, ptr) still binds to the IntPtr form, with the same value and the same lack of protection. A HandleRef whose Handle is IntPtr.Zero passes zero, exactly as a raw IntPtr.Zero does, so null handling stays with native code.

Overload resolution needs a moment's care. IntPtr and HandleRef do not convert implicitly into each other, so a typed argument always selects one form. Only an untyped default literal as the photo argument would become ambiguous; that is an unlikely thing to write here, but a search of the callers should confirm it. Looking one of these methods up by name alone through reflection would be ambiguous as well, and I expect nobody does that.

The protection has a limit that the comments should state. A HandleRef covers the duration of one call and no more. Whether the viewer holds its own reference to an added photo is a native matter that still has to be checked, so the new Add must not suggest that a photo may be dropped afterwards. The same goes for Upcast: its result is again a bare pointer, and the caller has to keep the owner alive for as long as that result is in use. The summary at the top says photos go in as raw pointers, which would no longer be the whole truth, so it has to change too.

A test on a device with the library should add and remove one photo through each form and check that both behave alike, and that both Upcast forms return the same pointer for the same input. Reachability is awkward to prove by racing the collector, so a reflection check is the more dependable guard: each of the three names has both an IntPtr and a HandleRef form, and the two share an entry point.

@@ -1,8 +1,10 @@
 /*
  * Declares a native photo viewer that holds photo objects. New and Delete create and free it, and
  * Initialize takes an int type. PreFinalize and Finalize take only the handle. Add and Remove take
- * each photo as a raw pointer. Opacity is set and read as an int, the video plane mute state comes
- * back through a ref bool next to an int result, and Show, Hide and Upcast complete the set.
+ * each photo either as a raw pointer or as a HandleRef that keeps the photo's wrapper reachable
+ * during the call, and Upcast offers the same two forms for the viewer. Opacity is set and read as
+ * an int, the video plane mute state comes back through a ref bool next to an int result, and Show
+ * and Hide complete the set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,16 +51,32 @@
 
             /// <summary>
             /// The photo goes in as a raw IntPtr, not a HandleRef, so this call does not keep the
-            /// photo's wrapper reachable.
+            /// photo's wrapper reachable. Use the HandleRef overload when a wrapper owns the photo.
             /// </summary>
             [DllImport("/usr/lib/libdali-extension-tv-photo.so.0", EntryPoint = "CSharp_DaliExt_PhotoViewer_Add", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern void Add(HandleRef nativeHandle, IntPtr photoHandle);
 
             /// <summary>
-            /// Removal takes the same raw photo pointer form as Add.
+            /// The photo goes in as a HandleRef, so its wrapper stays reachable until the native
+            /// call returns. This says nothing about the time after the call, when the caller
+            /// still has to look after the photo's lifetime.
+            /// </summary>
+            [DllImport("/usr/lib/libdali-extension-tv-photo.so.0", EntryPoint = "CSharp_DaliExt_PhotoViewer_Add", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            internal static extern void Add(HandleRef nativeHandle, HandleRef photoHandle);
+
+            /// <summary>
+            /// Removal by raw photo pointer, which does not keep the photo's wrapper reachable
+            /// either.
             /// </summary>
             [DllImport("/usr/lib/libdali-extension-tv-photo.so.0", EntryPoint = "CSharp_DaliExt_PhotoViewer_Remove", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern void Remove(HandleRef nativeHandle, IntPtr photoHandle);
+
+            /// <summary>
+            /// Removal by HandleRef, which keeps the photo's wrapper reachable until the native
+            /// call returns.
+            /// </summary>
+            [DllImport("/usr/lib/libdali-extension-tv-photo.so.0", EntryPoint = "CSharp_DaliExt_PhotoViewer_Remove", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            internal static extern void Remove(HandleRef nativeHandle, HandleRef photoHandle);
 
             /// <summary>
             /// The setter reports success as a bool, and GetOpacity returns the int.
@@ -86,10 +104,18 @@
             internal static extern void Hide(HandleRef nativeHandle);
 
             /// <summary>
-            /// This takes and returns raw pointers without keeping any wrapper alive.
+            /// This takes and returns raw pointers without keeping any wrapper alive. It suits a
+            /// pointer that no wrapper owns yet.
             /// </summary>
             [DllImport("/usr/lib/libdali-extension-tv-photo.so.0", EntryPoint = "CSharp_DaliExt_PhotoViewer_SWIGUpcast", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern IntPtr Upcast(IntPtr nativeHandle);
+
+            /// <summary>
+            /// This keeps the viewer's wrapper reachable until the native call returns. The result
+            /// is still a raw pointer, so the caller keeps the wrapper alive while using it.
+            /// </summary>
+            [DllImport("/usr/lib/libdali-extension-tv-photo.so.0", EntryPoint = "CSharp_DaliExt_PhotoViewer_SWIGUpcast", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            internal static extern IntPtr Upcast(HandleRef nativeHandle);
         }
     }
 }
